The resource drop-down only looks at the warehouse once, when it starts. A resource the warehouse gains later never gets a row, one it loses keeps its row, and hiding and showing the panel does not help, because only the rows made at start are reconnected. Bring the list up to date with the warehouse whenever the panel is shown again and whenever the player opens the list. The player's selected resource must survive this as long as it still exists; if it is gone, fall back to the usual first entry, or to no selection when nothing qualifies.

UpdateItems is the only place that walks Warehouse.CountableItems, and Start is what calls it. OnEnable does not go back to the warehouse: when _subscriptions is null it makes a new CompositeDisposable and subscribes to the items of the rows already in _entryList. So the set of rows is fixed by whatever the warehouse holds on that first pass, for as long as the component lives.

Take a warehouse that has items with ids 1 and 2 at start. Two rows are made. If an item with id 3 arrives later, nothing here reacts to it: there is no row, and no subscription to its count either, so even a count change on it goes unnoticed. Disabling and enabling the panel subscribes to ids 1 and 2 again and stops there. With the new behaviour the next enable or the next opening yields three rows and three subscriptions.

The obvious small step is to call UpdateItems more often, and its code for trimming leftover rows suggests it was meant to be repeatable. It is not safe to repeat as it stands, for three reasons: how it pairs rows with items, how it subscribes, and how it ends. Each has to change before the method can run more than once.

The pairing goes by index. AddItem takes _entryList[index] and calls Init on it if it shows another item. Suppose the rows are for ids 1 and 2, the player has selected the row for id 2, and the warehouse now yields 3, 1, 2. The row at index 1 is handed to id 1. Selected is still that same row object, so the selection silently becomes id 1 while Top was last told about id 2. I want a row to stay with its item, so AddItem looks for the old row with the same item id and takes it out of the old rows. In the example ids 1 and 2 keep their rows and only id 3 gets a fresh one.

I match on the id rather than on the CountableItem reference, because the warehouse could probably replace its objects, for instance after a reload of the model. With the id, such a row is found again and Init is called on it with the new object, since e.Item != resItem holds. With the reference alone, every row would be destroyed and rebuilt in that case, and the selection would be lost with them.

The rows must still end up in warehouse order. GetFirstEntry probably walks _entryList from the front, so its answer depends on that order. For this reason I copy the current rows aside, clear _entryList and add each row back as its item comes by, instead of appending new rows at the end. The names built from SortOrder stay exactly as they are.

Subscribing is the second obstacle. AddItem adds a subscription to _subscriptions on every call and drops none, so a second pass would leave each item with two subscriptions, a third pass with three. I move this out of AddItem into one step after the rows are settled: dispose the old set, make a new one, subscribe once per row. This also means that every row has been through Init before any count can arrive for it, which the present order does not guarantee for a new row.

There is a subtler trap there. A count stream that has a current value probably delivers it during Subscribe, and OnResourceChange answers with InnerFillList() without the instant argument, which animates the list open or closed. During an opening, ListOpened is still false at that moment, so each row would start a closing animation just before the opening one. On enable, ListOpened may still be true from before the panel was hidden, and an opening animation could run on after OpenList(false, true) has collapsed the list. A flag that is set only while subscribing makes OnResourceChange ignore those deliveries. If the stream does not deliver at once, the flag does nothing.

Skipping those calls loses nothing. After the update in OnEnable comes OpenList(false, true), and inside OpenList the InnerFillList(instant) call follows. On the very first pass, OnEnable has already put the list into its closed state before Start runs. Counts that change later arrive with the flag down and refresh the list as they do today.

The third obstacle is the last line of UpdateItems, Select(GetFirstEntry(), true). It suits the start, but repeated on each opening it would throw away the player's choice. I remember the selected item before the rows are touched and settle the selection afterwards. If the selected row is still listed and shows the same object, nothing happens and Top is left alone. If the row is listed but now has a new object, it is selected afresh so that Top gets that object. If the row is gone, the first entry takes over.

In the last two cases Selected has to be set to null first. A destroyed Unity object only compares equal to null once it is really gone, and Select would otherwise probably see the same id and do nothing for a replaced object. When no item qualifies at all, Selected stays null and Select is not called, whereas today whatever GetFirstEntry returns is passed straight on. Top then goes on showing its last resource, which I accept, since nothing in these lines offers a way to empty it.

Removing rows needs one extra step now. Object.Destroy takes effect at the end of the frame, yet an opening lays out the grid in the same frame. The row is already made inactive, but whether the grid skips inactive children is probably a matter of its settings, so I also detach the row from the grid. Then it cannot leave a gap either way.

As for when to update: OnEnable runs before Start on the first enable, so it must leave the first pass to Start, and a _started flag says so. Testing for an empty _entryList would be wrong, as a warehouse with nothing to list at start has to be looked at again too. Opening also triggers the update, because a panel that is always on screen may never be disabled. Closing does not. This matters because a clicked entry calls OpenList(false) as well as Select(this, true) on its owner, and its row must not be replaced in between. It still has to be checked that Top accepts an Init during OnEnable, before its own enable may have run.

A test should start with ids 1 and 2, select 2, add 3 in front and open the list: three rows in the order 3, 1, 2, with 2 still selected and its row the same object. Then remove 2 and enable again: two rows, and the selection equals GetFirstEntry(). Replacing the object behind the selected id should pass the new object to Top. After several openings, one count change should lead to one call of OnResourceChange. Finally, an empty warehouse should leave Selected null without an exception, and items that arrive after that should show up at the next opening.

@@ -1,7 +1,8 @@
 /*
- * Drop-down list of warehouse resources with one selected entry shown at the top. On start it
- * builds or reuses a row for each countable item except diamonds, gold, reputation and the three
- * ammo types, trims leftover rows and selects one. Each item's count stream triggers
+ * Drop-down list of warehouse resources with one selected entry shown at the top. On start, on
+ * each later enable and on each opening it matches the rows to the countable items except diamonds,
+ * gold, reputation and the three ammo types, removes leftover rows and keeps the selection if its
+ * item is still listed. Each item's count stream, subscribed to at the same time, triggers
  * InnerFillList, which shows only rows whose channel count is above zero, resizes the frame and
  * scales the list open or closed. Count subscriptions are made again on enable and disposed on
  * disable.
@@ -26,6 +27,8 @@
     public Transform ListRoot;
     private readonly List<ResourceDropDownEntry> _entryList = new List<ResourceDropDownEntry>();
     private CompositeDisposable _subscriptions;
+    private bool _started;
+    private bool _subscribing;
     public ResourceDropDownTopEntry Top;
 
     public bool ListOpened { get; private set; }
@@ -38,10 +41,8 @@
 
     private void Start()
     {
-        // AddItem adds to _subscriptions, which OnEnable has already created because Unity calls
-        // OnEnable before Start.
+        _started = true;
         UpdateItems();
-        if (_subscriptions == null) _subscriptions = new CompositeDisposable();
     }
 
     private void OnDestroy()
@@ -52,14 +53,8 @@
 
     private void OnEnable()
     {
-        // Only rows that already exist are subscribed here; on the first enable the list is still
-        // empty.
-        if (_subscriptions == null)
-        {
-            _subscriptions = new CompositeDisposable();
-            foreach (var e in _entryList)
-                _subscriptions.Add(e.Item.Count.Subscribe(OnResourceChange));
-        }
+        // Unity calls the first OnEnable before Start, and Start does the first update itself.
+        if (_started) UpdateItems();
         // ListOpened is set to true first so the guard in OpenList lets the call through, closing
         // the list at once with no animation.
         ListOpened = true;
@@ -72,20 +67,25 @@
     }
 
     /// <summary>
-    /// Reuses the row at this index if one exists and makes a new row from the prefab otherwise;
-    /// Init is skipped when the row already shows this item.
+    /// Takes the row of this item out of oldRows if there is one and makes a new row from the
+    /// prefab otherwise; Init is skipped when the row already shows this very object.
     /// </summary>
-    private ResourceDropDownEntry AddItem(int index, CountableItem resItem)
-    {
-        ResourceDropDownEntry e = index >= _entryList.Count ? null : _entryList[index];
+    private ResourceDropDownEntry AddItem(List<ResourceDropDownEntry> oldRows, CountableItem resItem)
+    {
+        // Matched by item id, as in Select, because the warehouse may hold a new object for the
+        // same item.
+        ResourceDropDownEntry e = oldRows.Find(r => r != null && r.Item != null && r.Item.Item != null
+            && r.Item.Item.Id == resItem.Item.Id);
         if (e == null)
         {
             e =
                 Utils.MakeGameObj(EntryPrefab, ItemsGrid.transform).GetComponent<ResourceDropDownEntry>();
-            _entryList.Add(e);
-        }
-
-        _subscriptions.Add(resItem.Count.Subscribe(OnResourceChange));
+        }
+        else
+        {
+            oldRows.Remove(e);
+        }
+        _entryList.Add(e);
 
         if (e.Item != resItem) e.Init(this, resItem, true);
         return e;
@@ -93,12 +93,16 @@
 
     private void OnResourceChange(int obj)
     {
+        // A count delivered while subscribing must not start an open or close animation.
+        if (_subscribing) return;
         InnerFillList();
     }
 
     private void UpdateItems()
     {
-        int c = 0;
+        CountableItem selectedItem = Selected == null ? null : Selected.Item;
+        var oldRows = new List<ResourceDropDownEntry>(_entryList);
+        _entryList.Clear();
         foreach (CountableItem v in Warehouse.CountableItems)
         {
             Item.TypeE itemType = v.Item.Type;
@@ -110,27 +114,52 @@
                 continue;
             }
 
-            ResourceDropDownEntry e = AddItem(c++, v);
+            ResourceDropDownEntry e = AddItem(oldRows, v);
             // Names the row from reversed sort order: SortOrder 10 gives "ordeal_00999989", so for
             // sort orders from 0 to 999999 a higher SortOrder gives a name that sorts earlier.
             e.name = Utils.F("ordeal_{0:D8}", 999999 - v.Item.SortOrder);
         }
-        // Rows past the last one filled here belong to items that no longer qualify, so they are
-        // disposed, destroyed and removed.
-        int entryListCount = _entryList.Count;
-        if (c < entryListCount)
-        {
-            for (int i = c; i < entryListCount; i++)
-            {
-                var go = _entryList[i].gameObject;
-                _entryList[i].Dispose();
-                go.SetActive(false);
-                Object.Destroy(go);
-            }
-            _entryList.RemoveRange(c, entryListCount - c);
-        }
-
-        Select(GetFirstEntry(), true);
+        // Rows still in oldRows belong to items that no longer qualify, so they are disposed and
+        // destroyed.
+        foreach (ResourceDropDownEntry row in oldRows)
+        {
+            if (row == null) continue;
+            var go = row.gameObject;
+            row.Dispose();
+            go.SetActive(false);
+            // Destroy waits for the end of the frame; the grid may be laid out before that.
+            go.transform.parent = null;
+            Object.Destroy(go);
+        }
+
+        SubscribeItems();
+        RestoreSelection(selectedItem);
+    }
+
+    private void SubscribeItems()
+    {
+        Utils.DisposeAndSetNull(ref _subscriptions);
+        _subscriptions = new CompositeDisposable();
+        _subscribing = true;
+        foreach (ResourceDropDownEntry e in _entryList)
+            _subscriptions.Add(e.Item.Count.Subscribe(OnResourceChange));
+        _subscribing = false;
+    }
+
+    /// <summary>
+    /// Keeps the selected row if it is still listed and selects the first entry otherwise;
+    /// selectedItem is the item the selected row showed before the update.
+    /// </summary>
+    private void RestoreSelection(CountableItem selectedItem)
+    {
+        bool listed = _entryList.Contains(Selected);
+        if (listed && Selected.Item == selectedItem) return;
+
+        // Selected is cleared first so that Select passes the item to Top even if its id is the
+        // same as before.
+        ResourceDropDownEntry entry = listed ? Selected : GetFirstEntry();
+        Selected = null;
+        if (entry != null) Select(entry, true);
     }
 
     private void ClearItems()
@@ -194,6 +223,8 @@
     public void OpenList(bool open, bool instant = false)
     {
         if (ListOpened == open) return;
+        // Done while the list still counts as closed; the fill below then shows the current rows.
+        if (open) UpdateItems();
         ListOpened = open;
         InnerFillList(instant);
     }
